Every level always runs exactly six rounds, because the finishing round is a fixed number in the round logic. Designers want to set how many rounds a level has from the inspector or scene setup, so levels can be shorter or longer. Today's six-round levels must play exactly as before.

Right now `nextRound` increments `round` and branches on fixed numbers. Round 2 spawns two zombies at once. Any round above 2 queues `count = round` timed spawns while `round < 7`, and otherwise records the heart count, advances the level and shows the victory screen. So six rounds are played and reaching round 7 wins. The comment above the branch says the same. Nothing on the component lets a scene choose a different length. Because scenes are built with `AddComponent<CameraController>()` and then have their public arrays filled, a public field with a sensible default fits how this component is already configured.

I will add a public `roundCount` field that defaults to 6 and compare against it instead of 7. Now `round <= roundCount` queues spawns, and anything beyond it finishes the level. One thing the current structure makes awkward is a short level. With `roundCount = 1`, the next call reaches round 2. The `round == 2` branch would spawn two zombies, and since the finish check is nested under `round > 2`, the level would not end until round 3. To handle this, the round 2 branch also requires `round <= roundCount`, and the outer `else if (round > 2)` becomes a plain `else`. That is safe because `round` starts at 1 and only grows, so the else branch only ever sees round 2 or later. A round 2 past the limit then falls into the finish path.

I keep the default at 6 so existing scenes, and scenes serialized before the field existed, behave exactly as today. Unity uses the field initializer for a newly added serialized field. I also rewrite the branch comment so it describes the configurable limit instead of the literal 7. Values above 6 simply keep queuing `count = round` spawns, following the pattern of rounds 3 to 6.

For example, with `roundCount = 6`, round 3 still queues 3 spawns and round 7 still triggers victory, which is the same as now. With `roundCount = 3`, the fourth round finishes the level where today it would queue 4 spawns. A test should pin the default six-round flow, and also a one-round level that wins on the first clear.

@@ -18,6 +18,12 @@
 	/// The field is static, so it keeps its value across scene loads, and Start resets it to 5.
 	/// </summary>
 	public static int num_heart = 5;
+	/// <summary>
+	/// Number of rounds in a level. Round 1 spawns one zombie, round 2 spawns two at once and each
+	/// later round queues as many timed spawns as its number. The level is won once the last round
+	/// is cleared. Defaults to 6.
+	/// </summary>
+	public int roundCount = 6;
 	private int round;
 	private int level;
 	
@@ -94,15 +100,15 @@
 			return;
 		}
 		round ++;
-		// Round 2 spawns two zombies at once. Rounds 3 to 6 queue 3 to 6 timed spawns through
-		// count, and reaching round 7 finishes the level.
-		if (round == 2) {
+		// Round 2 spawns two zombies at once. Later rounds up to roundCount queue as many timed
+		// spawns as their number through count, and passing roundCount finishes the level.
+		if (round == 2 && round <= roundCount) {
 			createZombie (0);
 			createZombie (1);
 		} 
-		else if (round > 2) 
+		else 
 		{
-			if (round < 7)
+			if (round <= roundCount)
 			{
 				count = round;
 			}
